The two functions that take a command string apart do not agree with each other and fail on ordinary registry commands. GetArgumentFromCommand returns nothing for an unquoted command without ".exe" or ".dll", such as notepad %1. A ".exe" inside a folder name cuts the path short. A quoted path whose argument follows the closing quote with no space loses that argument's first character. A missing closing quote makes GetEXEFromCommand throw. Leading spaces and extra spaces before the arguments leak into the results.

Both functions should split a command the same way. Arguments should come back without leading spaces. A bare program name should be resolved to the system folder only when the file really exists there.

Today GetArgumentFromCommand and GetEXEFromCommand each parse the command string by their own rules. They can disagree about where the program ends. GetEXEFromCommand first tries the text up to the first space and keeps it if that file exists, prefixing the system folder when the word has no backslash. Only when that file is missing does it fall back to cutting after ".exe" or ".dll". GetArgumentFromCommand never looks at the file system. It always cuts after the first ".exe", then the first ".dll", and returns an empty string when neither appears. A caller that takes the program from one function and the arguments from the other can end up with a pair that does not rebuild the original command.

The lost argument is the plainest failure. For notepad %1 there is no ".exe" and no ".dll", so GetArgumentFromCommand returns "" and the "%1" placeholder is gone. GetEXEFromCommand on the same string prefixes the system folder to "notepad". That file does not exist, the extension searches find nothing, and it returns the system folder plus "notepad", a path it has just found to be missing.

The comment in GetArgumentFromCommand already admits the second failure: a folder name containing ".exe" cuts the path early. Take C:\Program Files\my.exe.files\app.exe /p %1. GetArgumentFromCommand finds ".EXE" inside "my.exe", skips five characters and returns "files\app.exe /p %1". GetEXEFromCommand sees that "C:\Program" is not a file, cuts after the same match and returns C:\Program Files\my.exe. Both answers are wrong in the same way.

The quoted branches have their own off-by-one and crash. GetArgumentFromCommand assumes exactly one space after the closing quote and takes the substring at iPos + 2. For "C:\a b\app.exe"/p it returns "p", and with two spaces it returns a leading space. When there is no closing quote, IndexOf gives -1. GetEXEFromCommand then calls Substring(1, -2) and throws. GetArgumentFromCommand computes -1 + 2 = 1 and returns the whole command after the opening quote as if it were arguments. A leading space in the command sends it down the unquoted path, because StartsWith("\"") fails.

I want one private routine, SplitCommand, that yields both the program and the arguments. The two public functions then become thin wrappers and cannot drift apart again. GetArgumentFromCommand returns the arguments part. GetEXEFromCommand returns the program part after a system-folder lookup. I keep the public names, signatures and the empty-string result for an empty command, so existing callers compile and keep working for the common shapes.

SplitCommand trims leading white space first. If the command starts with a quote and a closing quote exists, the program is the text between the quotes and the arguments are everything after the closing quote, trimmed at the start. That covers both "…"/p and "…"  /p. If the closing quote is missing, I drop the opening quote and treat the rest as unquoted instead of throwing. The unquoted rule is the one GetEXEFromCommand already uses, now shared by both callers. First, a word up to the first space that exists as a file ends the program at that space. Next comes the first ".exe", then the first ".dll", that closes a word. Failing all of those, the program ends at the first space. Whatever follows, trimmed at the start, is the arguments.

"Closes a word" is the fix for the folder-name problem. A new helper, FindExtensionEnd, walks every occurrence of the upper-cased extension and accepts the first one followed by a space or the end of the string. In my example the ".EXE" in "my.exe" is followed by "." and is skipped. The one in "app.exe" is followed by a space and wins. That gives program C:\Program Files\my.exe.files\app.exe and arguments "/p %1". I keep ".exe" ahead of ".dll" as today, so rundll32-style commands still split on the executable, not on the DLL named in the arguments.

I considered simply returning the text after the first space when no extension is found, only inside GetArgumentFromCommand. That would fix notepad %1 there but leave the two functions free to disagree on other inputs, which is the root of the trouble. Splitting both on a shared rule is also what the existing "first word exists, else cut at extension" comment describes for GetEXEFromCommand. The comment only ever applied to one of the two functions.

Resolution against the system folder moves into ResolveInSystemFolder. A program that contains a backslash, or is empty, comes back unchanged. A bare name comes back with the system folder in front only if that file exists there, otherwise as written. This changes two visible results, and the task asks for both. notepad %1 now yields "notepad" instead of a non-existent system-folder path. notepad.exe with no arguments now yields the system-folder path when the file is there, where today the no-space branch returns the command whole. A quoted bare name also goes through the same lookup, for the same consistency. FindProgramEnd uses the same helper for its first-word check. For a bare name missing from the system folder, that check now falls back to File.Exists on the name itself, which is relative to the current directory. If such a file exists, splitting at the first space is the right answer anyway.

Some inputs keep their current results. rundll32.exe shell32.dll,Control_RunDLL x still gives the system-folder rundll32.exe and "shell32.dll,Control_RunDLL x", because the first word exists there. A quoted command with nothing after the quote still gives empty arguments, since Substring at the length is "". A command with no space is still the program alone with empty arguments. A null command still throws a NullReferenceException, now from TrimStart instead of from Length. Trailing spaces in the arguments are left alone as before. Only leading ones are trimmed.

Other edge cases need a check. An extension at the very end, as in C:\a b\app.exe, matches because the end index equals the length, so the arguments are "". Something like a.exe,x has no space and no word-closing extension, so it is a program with no arguments, where the old code returned "x" after skipping the comma. A lone quote character reduces to an empty command and returns empty strings. The space search can never return 0 after the trim, so the old iPos > 0 guard has no counterpart to keep. ToUpper is still used for matching, as before, and indices are taken from the original string.

The comments about cutting after ".exe" and about bare names living in the system folder move with the logic into the helpers and are reworded to match. The doc comment of GetArgumentFromCommand gains a sentence saying it shares the splitting rule of GetEXEFromCommand and that arguments come back without leading spaces, and that of GetEXEFromCommand gains one saying a bare name gets the system folder in front when the file exists there. GetExecForFile and GetTempFile are untouched.

A test should pin these results. Arguments of notepad %1 are "%1". The folder-name example gives the full app.exe path and "/p %1" from the two functions. "C:\a b\app.exe"/p gives "/p". An unclosed "C:\a b\app.exe /p gives C:\a b\app.exe and "/p" without throwing. The rundll32 command keeps its current split. For any command, the program and arguments together should rebuild it apart from quotes and spacing.

@@ -10,41 +10,16 @@
         /// Get argument from an the command string. A command is the path and arguments
         /// when you want to execute a program. For example,
         /// \\ServerX\Folder\\file.exe option1 option2... Get "option1 option2"
+        /// The command is split by the same rule as GetEXEFromCommand, and the arguments
+        /// are returned without leading spaces.
         /// </summary>
         /// <param name="Command">Command string</param>
         /// <returns>Arguments</returns>
         public static string GetArgumentFromCommand(string Command)
         {
-            int iPos = 0;
+            string strExe = "";
             string strArg = "";
-            if (Command.Length > 0)
-            {
-                if (Command.StartsWith("\""))
-                {
-                    // For a quoted path the arguments start two characters after the closing
-                    // quote, skipping the quote and one space; "\"a b.exe\" x" gives "x".
-                    iPos = Command.IndexOf("\"", 1);
-                    return (iPos + 2 <= Command.Length) ? Command.Substring(iPos + 2) : "";
-                }
-                else
-                {       
-                    iPos = Command.ToUpper().IndexOf(".EXE");
-                    if (iPos >= 0)
-                    {
-                        // Five characters skip ".exe" and the space after it; a path whose folder
-                        // names contain ".exe" is cut at that earlier point.
-                        return (iPos + 5 <= Command.Length) ? Command.Substring(iPos + 5) : "";
-                    }
-                    else
-                    {
-                        iPos = Command.ToUpper().IndexOf(".DLL");
-                        if (iPos >= 0 && iPos + 5 <= Command.Length)
-                        {
-                            strArg = Command.Substring(iPos + 5);
-                        }
-                    }
-                }
-            }
+            SplitCommand(Command, out strExe, out strArg);
             return strArg;
         }
 
@@ -87,70 +62,129 @@
         }
 
         /// <summary>
-        /// Get exe file name from a command string
+        /// Get exe file name from a command string. A bare program name is returned with the
+        /// system folder in front when the file exists there.
         /// </summary>
         /// <param name="Command">Command string</param>
         /// <returns>exe program name</returns>
         public static string GetEXEFromCommand(string Command)
         {
-            int iPos = 0;
             string strExe = "";
+            string strArg = "";
+            SplitCommand(Command, out strExe, out strArg);
+            return ResolveInSystemFolder(strExe);
+        }
+
+        /// <summary>
+        /// Split a command string into the program and the arguments. GetEXEFromCommand and
+        /// GetArgumentFromCommand both use it, so they always agree on where the program ends.
+        /// </summary>
+        /// <param name="Command">Command string</param>
+        /// <param name="Program">Program path, without quotes</param>
+        /// <param name="Arguments">Arguments, without leading spaces</param>
+        private static void SplitCommand(string Command, out string Program, out string Arguments)
+        {
+            Program = "";
+            Arguments = "";
+            string strCmd = Command.TrimStart();
+            if (strCmd.Length <= 0)
+            {
+                return;
+            }
+
+            int iEnd = 0;
+            if (strCmd.StartsWith("\""))
+            {
+                iEnd = strCmd.IndexOf("\"", 1);
+                if (iEnd >= 0)
+                {
+                    // A quoted path ends at the closing quote; the arguments are whatever follows,
+                    // with or without a space in between.
+                    Program = strCmd.Substring(1, iEnd - 1);
+                    Arguments = strCmd.Substring(iEnd + 1).TrimStart();
+                    return;
+                }
+                // Without a closing quote the quote is dropped and the rest is read as unquoted.
+                strCmd = strCmd.Substring(1).TrimStart();
+            }
+
+            iEnd = FindProgramEnd(strCmd);
+            Program = strCmd.Substring(0, iEnd);
+            Arguments = strCmd.Substring(iEnd).TrimStart();
+        }
+
+        /// <summary>
+        /// Find where the program name ends in an unquoted command string.
+        /// </summary>
+        /// <param name="Command">Unquoted command string without leading spaces</param>
+        /// <returns>Index just after the program name</returns>
+        private static int FindProgramEnd(string Command)
+        {
+            int iSpace = Command.IndexOf(" ");
+            if (iSpace < 0)
+            {
+                // A command with no space is the program name alone.
+                return Command.Length;
+            }
+
+            // When the first word is an existing file, the program ends at the first space.
+            if (File.Exists(ResolveInSystemFolder(Command.Substring(0, iSpace))))
+            {
+                return iSpace;
+            }
+
+            // Otherwise the path probably contains spaces, so it is cut after ".exe" or ".dll",
+            // but only where the extension closes a word; ".exe" inside a folder name is skipped.
+            int iEnd = FindExtensionEnd(Command, ".EXE");
+            if (iEnd < 0)
+            {
+                iEnd = FindExtensionEnd(Command, ".DLL");
+            }
+            return (iEnd >= 0) ? iEnd : iSpace;
+        }
+
+        /// <summary>
+        /// Find the end of the first occurrence of an extension that is followed by a space
+        /// or by the end of the command.
+        /// </summary>
+        /// <param name="Command">Command string</param>
+        /// <param name="Extension">Upper-case extension with its leading dot</param>
+        /// <returns>Index just after the extension, or -1 when there is none</returns>
+        private static int FindExtensionEnd(string Command, string Extension)
+        {
+            string strUpper = Command.ToUpper();
+            int iPos = strUpper.IndexOf(Extension);
+            while (iPos >= 0)
+            {
+                int iEnd = iPos + Extension.Length;
+                if (iEnd == Command.Length || Command[iEnd] == ' ')
+                {
+                    return iEnd;
+                }
+                iPos = strUpper.IndexOf(Extension, iPos + 1);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Put the system folder in front of a bare program name when the file exists there.
+        /// </summary>
+        /// <param name="Program">Program name or path</param>
+        /// <returns>Program path</returns>
+        private static string ResolveInSystemFolder(string Program)
+        {
+            if (Program.Length <= 0 || Program.IndexOf("\\") >= 0)
+            {
+                return Program;
+            }
+
             string strSys32 = Environment.GetFolderPath(Environment.SpecialFolder.System);
             if (strSys32.EndsWith("\\") == false)
             {
                 strSys32 += "\\";
             }
-                
-            if (Command.Length <= 0)
-            {
-                return strExe;
-            }
-
-            if (Command.StartsWith("\""))
-            {
-                iPos = Command.IndexOf("\"", 1);
-                // A quoted command returns the text inside the quotes; with no closing quote
-                // IndexOf gives -1 and Substring throws.
-                return Command.Substring(1, iPos - 1);
-            }
-            else
-            {
-                iPos = Command.IndexOf(" ");
-                if (iPos > 0)
-                {
-                    strExe = Command.Substring(0, iPos);
-                    if (strExe.IndexOf("\\") < 0)
-                    {
-                        // A bare program name with no folder is assumed to live in the system
-                        // folder before its existence is checked.
-                        strExe = strSys32 + strExe;
-                    }
-
-                    // When the first word is not an existing file, the path probably contains
-                    // spaces, so it is cut after ".exe" or ".dll" instead.
-                    if (File.Exists(strExe) == false)
-                    {
-                        iPos = Command.ToUpper().IndexOf(".EXE");
-                        if (iPos >= 0)
-                        {
-                            strExe = Command.Substring(0, iPos + 4);
-                            return strExe;
-                        }
-                        else
-                        {
-                            iPos = Command.ToUpper().IndexOf(".DLL");
-                            if (iPos >= 0)
-                            {
-                                strExe = Command.Substring(0, iPos + 4);
-                            }
-                        }
-                    }
-                    return strExe;
-                }
-                // A command with no space is returned whole as the program name.
-                return Command;
-            }
-            
+            // A bare name missing from the system folder is kept as written.
+            return File.Exists(strSys32 + Program) ? strSys32 + Program : Program;
         }
 
         /// <summary>
